On the resection map, a tap often plays the success sound and changes nothing. Only the check icon switches a point, yet its marker and the line from the instrument can be picked up by the same tap, and whichever comes first in the list wins. A tap that includes a point's icon or marker should always switch that point. Failing that, a tap on a single line should switch the point it leads to. Several lines at once should change nothing and play the failure sound. Tapping the instrument icon should never act on lines. Return values stay as they are.

The trouble sits in how SetEntitySelected reads the list of tapped entities. It walks the list, takes the first non-null entity whose type is Point, Line or Icon, hands it to the matching Select method and breaks. Everything after that entity is ignored, so the order of the list decides what the tap means. Nothing in the method says that the order carries any meaning for the user.

The three Select methods are also unequal. SelectPointEntity and SelectLineEntity look the entity up by reference, play Sound_Pic and return true, and that is all they do. SelectIconEntity is the only one that goes on to flip the check state and recalculate. The pick sound therefore means "switched" in one case and "recognised, nothing done" in the other two, and a user cannot tell them apart by ear.

These two facts make each other worse. The marker and the check icon of a point belong to the same coordinate, and a checked point also has a line ending there. One finger on that spot can plausibly yield all three entities. Take a checked entry 0 and a tap list holding its marker first and its icon second. Today the Point branch runs, the pick sound plays, the loop breaks and the entry is still checked. The icon that would have switched it is never looked at.

I want the tap to resolve to a point first and act second. The most direct evidence of intent is the check icon or the marker, because each belongs to exactly one point. So I search the whole list for either of those before thinking about lines. In the example above the marker already leads to entry 0, and the entry goes from checked to unchecked. With the two entities in the opposite order the result is the same, which is the property I am after.

Lines need more care than markers. They all start at the instrument, so close to it a tap can easily touch several. When exactly one line is hit the meaning is clear, and I let it switch the point at its far end. Since lines are drawn only to checked points, this always switches the point off, which is a handy way to drop a bad observation when its marker is crowded by others.

When two or more lines are hit, picking the first would bring back the list-order lottery, now with a real consequence, because a point would leave the calculation. Take a list with the lines of entries 0 and 2 and no icon or marker. Today the first line plays the pick sound and nothing changes. In the new code both entries are found, the count is 2, Sound_Fail plays and neither check state moves. The user hears that the tap was not accepted and can tap again closer to the point.

The instrument icon is a special case of the same thing. With only one checked point there is just one line, so a tap on the instrument could look like a clean hit on that line and switch the point off by accident. If TSIconEntity is among the tapped entities, I treat the line search as having found nothing. No sound plays then, which matches what a tap whose first entity is the instrument icon does today: it enters the Icon branch and matches no check icon. A marker under the same finger still wins, because that search comes earlier.

A simpler route would be to keep the loop and make the point and line methods call the same switching code as the icon method. That would fix the silent marker but leave the order dependence in place, and a line listed before another point's icon would switch the wrong point. Sorting the list by type before the loop would solve the order, but it still handles one entity at a time and cannot notice that several lines were hit. Separating the search from the action covers both.

For the action I keep the body of SelectIconEntity and turn it into ToggleMapData, which receives the resolved MapData. Its sequence matters: as its own comment says, the flag must reach ResectionArray before CalcResection runs, and the redraws follow. I see no reason to touch that. What goes is the index loop that searched for the icon, since the entry is already known. A null argument means that no single point was found, so the method does nothing and returns false. The parameter can still be passed by ref, as the local was before.

Matching stays by comparison against the entities stored on each MapData, as the three methods do now. I put the icon-or-marker test on MapData itself as IsMarker, because that class owns both references. The null check belongs in there as well: the tap list may contain null entries, which the present loop skips, and a MapData may hold a null entity, so a bare comparison could match null with null. The line search carries the same guard. A line that has been deleted and not drawn again must never count as hit.

If two points lie so close that icons or markers of both are in the list, the first one in list order is switched. That remains a guess, but it is the rule icons already follow, and refusing the tap there could make crowded points impossible to switch at any zoom. For lines a refusal is cheap, because the marker is always another way in. I accept the difference.

For callers the surface does not move. The map fragment builds this view from GlobalData.StationResectionPointLogicData and the tab fragment reads TabName, and neither is affected. SetEntitySelected keeps its signature, still returns true for any list that is not null, and still calls ReinitializeListView at the end, even when nothing was switched. The visible difference is limited to what a tap does and which sound it makes. The comments that say only an icon tap switches a point, and that the Select results go unchecked, have to be brought into line.

The recalculation now runs for marker and line taps too, so it will run somewhat more often. It is the same single pass an icon tap triggers, and at most one point is switched per tap, so I do not expect this to be noticeable. It also means the redraw happens only after the search has finished, so replacing line and icon entities cannot disturb the lookup.

A test should pin the outcome rather than the path. A marker alone, marker then icon, icon then marker, and line then icon should each flip the entry exactly once. A single line should switch its point off. Two lines should leave both entries checked and play the failure sound. The instrument icon together with one line should change nothing, in either order. An empty list and a list of nulls should return true and leave all flags alone. The check state should be read from both MapData and ResectionArray, since the two have to agree.

@@ -3,7 +3,8 @@
  * check icons and error circles after each change. OnCadControlDrawBase builds a CadDraw on the
  * control. DrawData then rebuilds ListMapData with one MapData per ResectionArray entry, in the
  * same index order, and SetZoom fits the window around the points and the instrument. Taps arrive
- * through SetEntitySelected. Only an icon tap flips the point's Checked flag in both MapData and
+ * through SetEntitySelected. A tap on a point's check icon or marker or, failing those, on a
+ * single line from the instrument flips the point's Checked flag in both MapData and
  * ResectionArray, reruns the resection calculation and redraws. ListMapData, TSIconEntity and
  * ResectionPointData are copied to locals, passed by ref to static helpers, then assigned back.
  */
@@ -97,117 +98,92 @@
                 return false;
             }
 
-            // Only the first non-null entity of a handled type is processed, and the break skips
-            // the rest, so list order decides which overlapping entity wins. Entities of other
-            // types are passed over.
-            foreach (CadEntity ent in entList)
-            {
-                if (ent == null)
-                {
-                    continue;
-                }
-
-                if (ent.Type == CadEntity.EntityType.Point)
-                {
-                    CadPointEntity pt = ent as CadPointEntity;
-                    SelectPointEntity(pt);
-                    break;
-                }
-                else if (ent.Type == CadEntity.EntityType.Line)
-                {
-                    CadLineEntity lt = ent as CadLineEntity;
-                    SelectLineEntity(lt);
-                    break;
-                }
-                else if (ent.Type == CadEntity.EntityType.Icon)
-                {
-                    CadIconEntity it = ent as CadIconEntity;
-                    SelectIconEntity(it);
-                    break;
-                }
-            }
+            // One tap can hit several overlapping entities. A check icon or point marker names
+            // its point directly, so the whole list is searched for those before any line counts.
+            MapData target = FindMarkerTarget(entList);
+
+            if (target == null)
+            {
+                List<MapData> lineTargets = FindLineTargets(entList);
+
+                if (lineTargets.Count == 1)
+                {
+                    target = lineTargets[0];
+                }
+                else if (lineTargets.Count > 1)
+                {
+                    // Lines of several points were hit, so it is unclear which one is meant.
+                    Sound_Fail();
+                }
+            }
+
+            ToggleMapData(target);
 
             // リスト再表示
             ReinitializeListView();
 
-            // True even when the tapped entity did not belong to this map; the Select methods'
-            // results are not checked.
+            // True even when the tap led to no single point and nothing was switched.
             return true;
         }
         #endregion
 
-        #region エンティティ選択処理：ポイント
-        //--------------------------------------------------------
-        /// <summary>
-        /// エンティティ選択処理：ポイント
-        /// </summary>
-        /// <param name="pt">ポイントエンティティ</param>
+        #region タップ対象の検索：アイコン・ポイント
+        //--------------------------------------------------------
+        /// <summary>
+        /// タップ対象の検索：アイコン・ポイント
+        /// </summary>
+        /// <param name="entList">抽出エンティティリスト</param>
+        /// <returns>対象のマップデータ（該当なしはnull）</returns>
+        //--------------------------------------------------------
+        private MapData FindMarkerTarget(List<CadEntity> entList)
+        {
+            // When icons or markers of several points are hit, the first in list order wins.
+            foreach (CadEntity ent in entList)
+            {
+                MapData mapData = ListMapData.Find(data => data.IsMarker(ent));
+
+                if (mapData != null)
+                {
+                    return mapData;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region タップ対象の検索：ライン
+        //--------------------------------------------------------
+        /// <summary>
+        /// タップ対象の検索：ライン
+        /// </summary>
+        /// <param name="entList">抽出エンティティリスト</param>
+        /// <returns>タップされたラインを持つマップデータのリスト</returns>
+        //--------------------------------------------------------
+        private List<MapData> FindLineTargets(List<CadEntity> entList)
+        {
+            // All lines start at the instrument, so a tap on its icon does not select a line,
+            // even when only one is drawn.
+            if (entList.Exists(ent => ent != null && ent == TSIconEntity))
+            {
+                return new List<MapData>();
+            }
+
+            // Lines exist only for checked points; the null check keeps a null entity in the list
+            // from matching a point without a line.
+            return ListMapData.FindAll(data => entList.Exists(ent => ent != null && ent == data.CadLineEntity));
+        }
+        #endregion
+
+        #region タップ対象の選択状態を反転
+        //--------------------------------------------------------
+        /// <summary>
+        /// タップ対象の選択状態を反転
+        /// </summary>
+        /// <param name="mapData">対象のマップデータ（nullの場合は何もしない）</param>
         /// <returns>true:選択成功</returns>
         //--------------------------------------------------------
-        private bool SelectPointEntity(CadPointEntity pt)
-        {
-            bool success = false;
-
-            // Matches by reference against the point entities created in DrawData. A match only
-            // plays the select sound and changes no state; a point not on this map returns false
-            // without a sound.
-            foreach (MapData mapData in ListMapData)
-            {
-                if (pt != mapData.CadPointEntity)
-                {
-                    continue;
-                }
-
-                Sound_Pic();
-
-                success = true;
-                break;
-            }
-
-            return success;
-        }
-        #endregion
-
-        #region エンティティ選択処理：ライン
-        //--------------------------------------------------------
-        /// <summary>
-        /// エンティティ選択処理：ライン
-        /// </summary>
-        /// <param name="lt">ラインエンティティ</param>
-        /// <returns>true:選択成功</returns>
-        //--------------------------------------------------------
-        private bool SelectLineEntity(CadLineEntity lt)
-        {
-            bool success = false;
-
-            // Same reference match as for points, against the lines drawn from the instrument to
-            // the checked points; a match also only plays the sound.
-            foreach (MapData mapData in ListMapData)
-            {
-                if (lt != mapData.CadLineEntity)
-                {
-                    continue;
-                }
-
-                Sound_Pic();
-
-                success = true;
-                break;
-            }
-
-            return success;
-        }
-        #endregion
-
-        #region エンティティ選択処理：アイコン
-        //--------------------------------------------------------
-        /// <summary>
-        /// エンティティ選択処理：アイコン
-        /// </summary>
-        /// <param name="it">アイコンエンティティ</param>
-        /// <returns>true:選択成功</returns>
-        //--------------------------------------------------------
-        private bool SelectIconEntity(CadIconEntity it)
+        private bool ToggleMapData(MapData mapData)
         {
             bool success = false;
 
@@ -218,19 +194,9 @@
             var listMapData = ListMapData;
             var tsIconEntity = TSIconEntity;
 
-            // Index i into ListMapData equals the ResectionArray index, because DrawData adds
-            // MapData in ResectionArray order.
-            for (int i = 0; i < ListMapData.Count; i++)
-            {
-                MapData mapData = Util.Find(ListMapData, i);
-
-                // Check icons are matched by reference, so only an icon drawn by ReDrawSelectIcon
-                // counts.
-                if (it != mapData.CadIconEntity)
-                {
-                    continue;
-                }
-
+            // Without a target the tap led to no single point, and every check state stays.
+            if (mapData != null)
+            {
                 Sound_Pic();
 
                 // Order matters: the toggle must reach ResectionArray before CalcResection runs,
@@ -257,8 +223,6 @@
                 ResectionPointData = resectionPointData;
                 ListMapData = listMapData;
                 TSIconEntity = tsIconEntity;
-
-                break;
             }
 
             return success;
@@ -803,6 +767,14 @@
             public CadLineEntity CadLineEntity { get; set; }
             public CadCircleEntity CadCircleEntity { get; set; }
 
+            /// <summary>
+            /// True when the entity is the check icon or the point marker drawn for this point.
+            /// </summary>
+            public bool IsMarker(CadEntity ent)
+            {
+                return ent != null && (ent == CadIconEntity || ent == CadPointEntity);
+            }
+
         }
 
         /// <summary>
